The save routine in RunMatching2 works out the same mode again and again: before the import callbacks, for every export detail, and after saving. The results have to agree, but only a comment says so. If they ever differed, one pair of lists would be filled and the other emptied. The searches for a matching invoice or declaration also run the same query several times to get one item, and the list clearing is written out twice. Please simplify this so that one run follows one mode and each search reads as a single step. Saved text, matched items, list contents and messages must stay as they are.

The condition `HasImportDetails || GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单` stands in three places: before the import callbacks, inside the export loop, and in the success branch. Its second half also stands alone, where the code chooses between `GetDzfpUpdateAddForJHPdCommit` and the `CreateDzfpNoKey` grouping. The comment over the first one says that all three must agree, so correctness rests on a condition being copied exactly and on its inputs holding still during the run.

The cost of disagreement is easy to see. In one mode the export loop adds to `bgdMatchList`, in the other to `exportDeclarationList`, and the success branch removes items and clears lists for one pair only. If the mode read after saving differed from the one read in the loop, the declarations just matched would stay queued and their counterparts would not be removed from the view. I have no sign that this happens; the weakness is that nothing in the method prevents it.

I want the mode read once, where the first test stands now, and kept in locals. Two are needed, because the lone test is narrower: `HasImportDetails` may be true while the type is not automatic, and then the import callbacks take the first branch while the invoice flag updates still take the non-automatic one. So `isAutomaticType` holds the narrow answer and `useMatchLists` the wide one. Merging them into one flag would change which invoices are flagged.

A small property wrapping the condition would also remove the repeated text, but it would still be evaluated on each use and leave the need for agreement to luck. With a local, agreement follows from the structure. Take three export details and a successful save: today the wide condition is evaluated once at the start, three times in the loop and once after saving, five in all. Afterwards it is evaluated once, and the loop and the success branch reuse that answer.

There is one small shift in order. When `HasImportDetails` is true, the present short circuit skips `GetCurrentEntityType` at the first test, and the call comes shortly afterwards at the lone test. It will now come just before the import callbacks. It is probably a plain read of the current type, so I accept that in exchange for keeping both answers side by side.

The invoice lookup has a similar repetition. `query1` is a lazy `Where`, and the code asks it for `Any()` once and `First()` up to three times, so the search through `newFpModels` restarts each time. `matched` is then queried with `Any()` and `First()` too. What the code needs is the first accepted model and then the first accepted detail, which is exactly what `FirstOrDefault` returns, with null standing for no match. The two declaration searches in the export loop have the same shape and take the same form.

The separate `Count() <= 0` guard is no longer needed. Suppose an entry's model has an empty `VatInvoiceDz`: today the count is 0 and the loop continues; afterwards the search in the empty sequence gives null and `SetInvoicePpFlag` is not called. Suppose instead it holds two details and only the second satisfies `MatchesKeyAndAmount`: both forms pass the second one to `SetInvoicePpFlag`. In each case the entry's text has already gone into `sb2`, because `AppendFormat` comes before the search, and that order stays. A null `VatInvoiceDz` still needs its own check, since searching it would throw.

Using null as the sign of no match assumes that the elements are reference types. They are probably model classes, given that a flag is set on a detail passed into a method, but this still has to be checked by building. The comment about `scope` also needs new wording: the lookups now run at once instead of lazily, though `Pair` must still be set before them.

For the clearing, the failure branch empties all four lists, while each success branch empties only its own pair. It is tempting to call one method that empties everything, but the success path would then also drop whatever the other pair held, which it does not do today. I therefore give each pair its own small private method: success calls one of them, failure calls both. Clearing still follows the `ForEach` removal calls and precedes `ClearStatusThis()` or the warning.

`RunMatching2` is called without arguments and its signature stays the same, so callers have nothing to adapt. Tests should cover `HasImportDetails` true with a non-automatic type, since that is where the two flags differ, and an export detail with no matching declaration, which must add nothing to either list. They should also check that a failed save empties all four lists, and that a successful one leaves the other pair alone.

@@ -41,10 +41,12 @@
 				}
 
                 var innerImDetails = importDetails.GroupBy(CreateZyfpNoKey).Select(BuildImportGroupSummary);
-				// This mode test appears again before the export loop and after saving, and all
-				// three must agree: bgdMatchList is filled only in this mode and
-				// exportDeclarationList only in the other.
-				if (HasImportDetails || GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单)
+				// The mode is read once, so the callbacks, the export loop and the clean-up after
+				// saving always agree: bgdMatchList is filled only when useMatchLists is true and
+				// exportDeclarationList only when it is false.
+				bool isAutomaticType = GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单;
+				bool useMatchLists = HasImportDetails || isAutomaticType;
+				if (useMatchLists)
                 {
 					innerImDetails.ToList().ForEach(allocator.AllocateFirstMatch);
 				}
@@ -53,7 +55,7 @@
                     innerImDetails.ToList().ForEach(allocator.MatchSingleInvoice);
                 }
 
-                if (GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单)
+                if (isAutomaticType)
                 {
                     var innerImDetails2 = importDetails.GroupBy(CreateDzfpNoKey).Select(BuildImportGroupTotals);
                     innerImDetails2.ToList().ForEach(allocator.MatchImportDetails);
@@ -76,23 +78,19 @@
 
                         foreach (var item1 in Ext)
                         {
-                            // One scope object is reused for every entry, and the queries below
-                            // read Pair lazily, so Pair must be set before they run.
+                            // One scope object is reused for every entry, and the lookups below
+                            // read Pair from it, so Pair must be set before they run.
                             scope.Pair = item1;
                             sb2.AppendFormat(GetResourceString(13198), item1.Key);
 
-                            var query1 = newFpModels.Where(scope.MatchesKeyValueValue);
-                            if (!query1.Any())
-                                continue;
-                            if (query1.First().VatInvoiceDz == null)
-                                continue;
-                            if (query1.First().VatInvoiceDz.Count() <= 0)
+                            var fpModel = newFpModels.FirstOrDefault(scope.MatchesKeyValueValue);
+                            if (fpModel == null || fpModel.VatInvoiceDz == null)
                                 continue;
 
-                            var matched = query1.First().VatInvoiceDz.Where(scope.MatchesKeyAndAmount);
-                            if (matched.Any())
+                            var matched = fpModel.VatInvoiceDz.FirstOrDefault(scope.MatchesKeyAndAmount);
+                            if (matched != null)
                             {
-                                SetInvoicePpFlag(matched.First(), GetResourceString(3642));
+                                SetInvoicePpFlag(matched, GetResourceString(3642));
                             }
                         }
 
@@ -113,20 +111,20 @@
 					allocator.FlagResults.Append(InsertExportDetails(matchingDocumentBizLogic, exportDetail));
 					allocator.FlagResults.Append(UpdateBgdFlag(matchingDocumentBizLogic, GetExportBgdNo(exportDetail)));
 
-					if (HasImportDetails || GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单)
+					if (useMatchLists)
 					{
-						var query3 = newBgdModels.Where(declarationScope.MatchesImportDeclaration);
-						if (query3.Any())
+						var bgdModel = newBgdModels.FirstOrDefault(declarationScope.MatchesImportDeclaration);
+						if (bgdModel != null)
 						{
-							bgdMatchList.Add(query3.First());
+							bgdMatchList.Add(bgdModel);
 						}
 					}
 					else
 					{
-						var query4 = exportDeclarations.Where(declarationScope.MatchesExportDeclaration);
-						if (query4.Any())
+						var declaration = exportDeclarations.FirstOrDefault(declarationScope.MatchesExportDeclaration);
+						if (declaration != null)
 						{
-							exportDeclarationList.Add(query4.First());
+							exportDeclarationList.Add(declaration);
 						}
 					}
 				}
@@ -145,28 +143,24 @@
 				// the next save.
 				if (returnValueReviewIj > 0)
 				{
-					if (HasImportDetails || GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单)
+					if (useMatchLists)
 					{
 						bgdMatchList.ForEach(RemoveNewBgd);
 						fpMatchList.ForEach(RemoveNewFp);
-						bgdMatchList.Clear();
-						fpMatchList.Clear();
+						ClearBgdAndFpMatchLists();
 					}
 					else
 					{
 						exportDeclarationList.ForEach(DelBgdOutOfCollection);
 						invoiceList.ForEach(DelFpOutOfCollection);
-						exportDeclarationList.Clear();
-						invoiceList.Clear();
+						ClearDeclarationAndInvoiceLists();
 					}
 					ClearStatusThis();
 				}
 				else
 				{
-					bgdMatchList.Clear();
-					fpMatchList.Clear();
-					exportDeclarationList.Clear();
-					invoiceList.Clear();
+					ClearBgdAndFpMatchLists();
+					ClearDeclarationAndInvoiceLists();
 
 					ETRIMP_MessageBoxWPF.Show(null, "保存失败", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Warining, ETRIMP_MessageBoxButtons.OK);
 				}
@@ -178,6 +172,18 @@
 				LogException(ex, "SingleOrderListDataSearchForm -> SingleOrderListDataSearch报错,提示：");
 			}
 		}
+
+		private void ClearBgdAndFpMatchLists()
+		{
+			bgdMatchList.Clear();
+			fpMatchList.Clear();
+		}
+
+		private void ClearDeclarationAndInvoiceLists()
+		{
+			exportDeclarationList.Clear();
+			invoiceList.Clear();
+		}
         #endregion
     }
 }
